When the player asks for the doubled coins while the score screen is still counting up the earned coins, the first and second counts run side by side. Both write the coins text, so the display jumps back and forth between the two counts. The exit and retry buttons appear when the first count ends, even though the doubled count is still running. The score screen should show one steady count that carries on to the doubled amount. The buttons should appear only when that count is done. Doubling after the count has finished, or after a zero or negative score, should work as it does now.

Today the score screen has two separate count-ups. Start launches CoinFiller, which waits two seconds and then raises a local counter from 0 to PlayerLogic.coinsCollected, one step per 0.02-second wait. It writes "Coins earned: " plus the counter into coinsEarned, then turns on the exit and retry buttons. When DoubleThemUP sets doubl, Update starts CoinFillerD once. That coroutine saves the extra coins into coinsTotal at once, waits two seconds, and counts its own local counter from coinsCollected to twice that, writing to the same coinsEarned text.

Nothing ties the two counters together. Each coroutine keeps its own coinsCurrent and coinsIntended and neither knows the other exists. If the doubling is requested early, the two loops overlap in time and take turns writing coinsEarned. The buttons are tied only to CoinFiller, so they can appear while CoinFillerD is still counting.

Take 200 collected coins and a doubling requested 2.5 seconds after Start. CoinFiller starts counting at 2 seconds and needs about 4 seconds for 200 steps, so it runs until roughly 6 seconds. CoinFillerD waits until about 4.5 seconds and then counts 201, 202 and so on, while CoinFiller is still somewhere around 125. For about a second and a half the text flips between numbers about 75 apart. At about 6 seconds the buttons appear, while the doubled count keeps going toward 400 until roughly 8.5 seconds. With 40 coins the overlap happens only if the doubling comes within the first second: CoinFiller is done by about 2.8 seconds, and CoinFillerD does not write anything until two seconds after the doubling. The race is real, but it gets worse the more coins were collected.

I want a single shown value and a single target that both coroutines share. Three private fields do that: coinsShown, coinsTarget and countRunning. One small coroutine, CountCoinsUp, steps coinsShown toward coinsTarget, keeping the existing step of one coin and one 0.02-second wait. It reads coinsTarget again on every pass. Raising the target in the middle of a count therefore makes that same count run longer instead of starting a rival one. Both CoinFiller and CoinFillerD run this loop with `yield return StartCoroutine(CountCoinsUp())`. The file does not yet start coroutines that way, but the caller resumes only when the loop has finished.

CoinFiller sets coinsShown to 0 and coinsTarget to coinsCollected, and sets countRunning to true before its first yield. It then waits two seconds, runs the shared loop, clears countRunning and shows the buttons. Because StartCoroutine runs a coroutine synchronously up to its first yield, countRunning is already true when Start reaches its score checks. For a zero or negative score, Start still calls StopAllCoroutines and turns the buttons on itself. It must now also clear countRunning, because the stopped CoinFiller never gets to do that. Otherwise a later doubling would think a count is still running and wait for one that will never come. Both branches get that line, and the comment above the StartCoroutine call says so.

CoinFillerD keeps its first step as it is: it reads coinsTotal and stores it again plus coinsCollected before any waiting. The saved total does not depend on the display, and the existing comment about 300 becoming 340 still holds. It then sets coinsTarget to twice coinsCollected. If countRunning is true, it stops there. CoinFiller is either in its two-second wait or in the loop, and either way it will read the raised target and carry on to it. The buttons then appear only after the doubled amount is reached, which is exactly the missing behaviour.

If countRunning is false, the first count has either finished or been cancelled. For that case I keep today's behaviour: coinsShown is set to coinsCollected, the coroutine waits two seconds and counts up to double. After a finished count coinsShown already equals coinsCollected, so that assignment changes nothing. After a cancelled count it holds 0, and setting it to coinsCollected keeps the old 40-to-80 style count instead of starting from zero. The buttons are already visible in both cases and stay that way, as they do now.

With the new lines, the same 200 coins doubled at 2.5 seconds look like this. CoinFillerD saves the extra 200 at once and raises coinsTarget to 400. CoinFiller, already counting, goes 1, 2, … up to 400 without interruption and finishes about 8 seconds after its wait ends. Only then do the buttons appear. The doubled total is reached a little later than before, since there is no longer a second count running in parallel. I prefer one readable number to a faster flickering one.

I considered simpler fixes that the code suggests. One is to have CoinFillerD call StopCoroutine on CoinFiller and then count from wherever it was. That would also require CoinFillerD to turn the buttons on, and it still needs to know where the first count had got to, so a shared field is needed anyway. Another is to make Update wait until CoinFiller has finished before starting CoinFillerD. That keeps the two counts apart but leaves the buttons appearing halfway through the reward, and it adds a pause the player sees as a stall. Sharing the target avoids both problems and adds only one small coroutine.

DoubleThemUP, doubl, isDb and the Update logic stay untouched. Callers keep calling the static method in the same way, and the once-only start through isDb still prevents a second CoinFillerD. The coroutine names stay the same, which matters because Start starts CoinFiller by its string name. The "Coins earned: " text and the two-second lead-in are kept in both paths, and coinsTotal is written with the same key and the same sum, so saved data keeps its meaning.

A few edge cases need care. With zero coins collected, the loop never runs in either path, so the zero-score message stays. A doubling then sets the target to 0 and writes nothing. With a negative score and some coins collected, the doubled count overwrites the "No coins!" message after two seconds, as it does today; I leave that choice alone. If StopAllCoroutines in Start ever cancels the nested CountCoinsUp, that is harmless, because Start never lets CoinFiller reach the loop.

The header comment and the comments inside both coroutines have to match the new flow. The header now says that a running count carries on to the raised target and shows the buttons at the end, while a finished or cancelled count is followed by its own count from the collected coins up to double. The comment in CoinFillerD no longer says the text always counts from 40 to 80. It says the text counts up to 80, and from 40 only when the first count is no longer running.

A test should call DoubleThemUP during CoinFiller's wait or count. It should check that coinsEarned only ever increases, ending at twice coinsCollected, and that exitButton and retryButton are inactive until that final value is shown. A second case should double after the buttons are already visible and expect a count from coinsCollected to double with the buttons left on. A third should set lastScore to 0 and then double, expecting coinsTotal to grow by coinsCollected and the count to start from coinsCollected rather than from zero.

@@ -4,7 +4,9 @@
  * survivor"). It then starts CoinFiller to count the earned coins up on screen. The exit and retry
  * buttons appear when that count ends, or at once for a zero or negative score. After another
  * script calls the static DoubleThemUP, Update starts CoinFillerD once, which adds the collected
- * coins to the saved total again and counts the display up to double.
+ * coins to the saved total again and raises the count's target to double. A count still running
+ * carries on to the new target and shows the buttons only at its end; a finished or cancelled
+ * count is followed by a second count from the collected coins up to double.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
     private string rank;
     public static bool isDb = true;
+
+    // Shared by CoinFiller and CoinFillerD so that only one count ever writes coinsEarned.
+    private int coinsShown;
+    private int coinsTarget;
+    // True from the start of CoinFiller until its count ends or the score checks cancel it.
+    private bool countRunning;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,7 +63,8 @@
            trophy.GetComponent<Animator>().enabled = false;
        }
        
-        // Started before the score checks so that they can cancel it.
+        // Started before the score checks so that they can cancel it; they then clear
+        // countRunning so that a later doubling counts on its own.
         StartCoroutine("CoinFiller");
 
         if (PlayerPrefs.GetInt("lastScore", 0) < 0)
@@ -64,6 +73,7 @@
             // Stops the count-up before its first wait ends, so the exit and retry buttons are
             // turned on here instead of by CoinFiller.
             StopAllCoroutines();
+            countRunning = false;
             exitButton.SetActive(true);
             retryButton.SetActive(true);
         }
@@ -71,6 +81,7 @@
         {
             coinsEarned.text = "Zero score = zero coins!";
             StopAllCoroutines();
+            countRunning = false;
             exitButton.SetActive(true);
             retryButton.SetActive(true);
         }
@@ -90,40 +101,52 @@
 
     IEnumerator CoinFiller()
     {
-        int coinsCurrent = 0;
-        int coinsIntended = PlayerLogic.coinsCollected;
+        coinsShown = 0;
+        coinsTarget = PlayerLogic.coinsCollected;
+        countRunning = true;
 
         // Counting starts after 2 seconds and then adds one coin every 0.02 seconds, so 50 coins
-        // take about one more second.
+        // take about one more second. A doubling during the wait or the count raises coinsTarget,
+        // and this same count carries on up to it before the buttons appear.
         yield return new WaitForSeconds(2);
-        while (coinsIntended > coinsCurrent)
-        {
-                coinsCurrent = coinsCurrent + 1;
-                coinsEarned.text = "Coins earned: " + coinsCurrent;
-            yield return new WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(CountCoinsUp());
 
+        countRunning = false;
         exitButton.SetActive(true);
         retryButton.SetActive(true);
 
     }
     IEnumerator CoinFillerD()
     {
-        int coinsCurrent = PlayerLogic.coinsCollected;
-        int coinsIntended = 2*PlayerLogic.coinsCollected;
         int i = PlayerPrefs.GetInt("coinsTotal", 0);
         // The extra coins are saved at once, before the display counts: a total of 300 with 40
-        // collected becomes 340 while the text counts from 40 to 80.
+        // collected becomes 340 while the text counts up to 80.
         PlayerPrefs.SetInt("coinsTotal", i+PlayerLogic.coinsCollected);
+        coinsTarget = 2*PlayerLogic.coinsCollected;
+
+        // CoinFiller is still waiting or counting: it reads the raised target and finishes the
+        // count itself, so a second count here would make both write coinsEarned.
+        if (countRunning) yield break;
+
+        // The first count has finished or was cancelled for a zero or negative score, so the
+        // doubled part is counted on its own from the collected coins: 40 counts from 40 to 80.
+        coinsShown = PlayerLogic.coinsCollected;
         yield return new WaitForSeconds(2);
-        while (coinsIntended > coinsCurrent)
+        yield return StartCoroutine(CountCoinsUp());
+       
+
+    }
+
+    // Adds one coin to the display every 0.02 seconds until coinsShown reaches coinsTarget. The
+    // target is read on every step, so raising it mid-count lengthens this same count.
+    IEnumerator CountCoinsUp()
+    {
+        while (coinsTarget > coinsShown)
         {
-            coinsCurrent = coinsCurrent + 1;
-            coinsEarned.text = "Coins earned: " + coinsCurrent;
+            coinsShown = coinsShown + 1;
+            coinsEarned.text = "Coins earned: " + coinsShown;
             yield return new WaitForSeconds(0.02f);
         }
-       
-
     }
 
     /// <summary>
